Make update batches on the combined style balance item by item. Today BeginUpdate and EndUpdate each walk whatever items the range holds at that moment. If the range changes in between, an added item is told to end an update it never began, and a removed one is never told to end. An item that throws partway through either call also leaves others stuck in an open update. Every item that began an update should be told to end it once, nested batches included, with the first failure still reaching the caller. An EndUpdate with no open batch should behave as it does now.

BeginUpdate reads StyleCount once, walks the indexes from zero and calls BeginUpdate on whatever style sits at each position. EndUpdate does the same with its own fresh count. Nothing connects the two calls: the second has no idea which items the first one touched, it only assumes that the range still looks the same.

The comments already admit this. The one on BeginUpdate says that items added after the call do not receive a matching BeginUpdate, and the one on EndUpdate says that it uses whatever count the range reports at that time. So the gap is known but left for the caller to trip over. A begin and end pair is only useful if it balances per item, because an item left open probably holds back its changes, and an item ended without a begin may misjudge its own nesting.

Take a range holding A and B. The caller begins an update, C joins the range, and the caller ends the update. Under the present lines A and B get a begin, then the count is three and A, B and C all get an end, so C has one end and no begin. With the new lines the batch remembers A and B, and only those two are ended. C is left alone.

The opposite direction is worse. Start with A, B and C, begin, then take A out. The present EndUpdate sees a count of two and ends B and C. A has left the range, so no later call through this object reaches it and it stays in its update. When the batch holds the three styles themselves, all three are ended, including the one that is no longer in the range.

The second cause is a failure in the middle of a walk. If B throws from BeginUpdate, A has already begun and the exception leaves the method at once. A caller that opens the batch before entering its try block never reaches the matching end, so A stays open. In EndUpdate the same thing happens to every item after the one that throws. Both cases break the same promise as a changed range does, so I treat them together.

The natural fix is to record the items at begin time. I keep the style objects and not their indexes, since an index means something different once an item is inserted or removed. I also considered remembering just the count, but that only helps when items are appended at the end; a removal would shift the positions or push the walk past the last item. An array of the styles that were actually begun has neither problem.

Batches can nest, so one remembered array is not enough. If the outer begin covers A and B, C is added, and an inner begin covers all three, the inner end must reach three items and the outer end two. A stack of arrays gives exactly that: each begin pushes what it started and each end pops the most recent entry. Two begins on an unchanged range simply push two arrays with the same items, and two ends release them. An empty range pushes an empty array, so its end still pairs with its begin and touches nothing, even if items have arrived meanwhile.

For a begin that fails partway, I end the items that had already started and let the exception go on. The index only advances after an item's BeginUpdate has returned, so at the moment of failure it equals the number of started items, and the one that threw is not ended. The array is pushed only after the whole walk succeeds, so a failed begin leaves no entry behind. With A, B and C where B throws, A gets a begin and then an end, C is never touched, and the caller sees B's exception.

For an end that fails partway, the remaining items of the batch are still ended and then the first exception is rethrown. If B throws in a batch of A, B and C, the present code never reaches C; with the new code C is ended too. Failures among those remaining items are swallowed, because the caller can only receive one exception and the first is the one that explains the trouble. The same small helper serves both paths, which also means that a clean-up problem cannot hide the original failure of a begin.

Rethrowing with a bare throw inside the catch keeps the original stack trace, which storing the exception and throwing it after the loop would not. I prefer a plain loop in the helper to a recursive finally, since a large range in which many items fail would otherwise nest one level per failing item.

An EndUpdate without an open batch needs a decision. Throwing would be stricter, but it would also change what callers get today. SheetRange keeps one of these objects in StyleCache and RangeFont looks one up through its parents, so an end could arrive at an instance that did not see the begin if some path replaces the object; whether that happens still has to be checked. Keeping the present walk over the current items for that case is the compatible choice.

One consequence deserves care. After a begin that throws, the batch is already cleaned up, so a caller should not follow it with an end. Code that opens the batch inside its try block and ends it in a finally would reach the fallback walk and end the current items, including those already released. Opening the batch before the try avoids this, and I say so in the comment on BeginUpdate. The same holds after an EndUpdate that throws: its batch is already popped, so repeating the call would end an outer batch or fall back to the current items.

A few comments have to move with the behaviour. The summary on StyleCount claims that every loop in the class reads the count before it starts, which stops being true for an end that walks recorded items. The summaries on both update methods describe the old pairing, and the header gains a sentence about batches. The stack itself needs the generic collections namespace and a field created along with the object. The array keeps its styles alive until the batch is ended, which is what makes it possible to reach a removed item at all.

Tests should count begins and ends per item on fake styles. The cases worth pinning down are an item added between the calls, an item removed between them, nested batches with a change in the middle, a begin that throws on the second of three items, and an end that throws on the second of three. The last two should also assert that the first exception is the one that surfaces. An end without any begin should still reach every current item, and a plain pair on an unchanged range should give each item one begin and one end in index order.

@@ -6,8 +6,11 @@
  * back to a per-property default when they differ or when there are no items. Every setter writes
  * the same value into each item in index order. The range is resolved once in the constructor from
  * the parent chain, and the font and border helpers are built on first use and cached.
+ * BeginUpdate records the items it started, so that the matching EndUpdate finishes those same
+ * items even when the range has gained or lost some in between.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using MellaRio.Core;
 using MellaRio.Core.Interfaces;
@@ -36,8 +39,9 @@
 	}
 
 	/// <summary>
-	/// Every loop in this class reads this count once before it starts, so a single call works over
-	/// a fixed number of items.
+	/// Loops over the current items read this count once before they start, so a single call works
+	/// over a fixed number of items. EndUpdate does not use it when there is an open batch, because
+	/// it then walks the items recorded by the matching BeginUpdate.
 	/// </summary>
 	public int StyleCount() {
 		return this.range.SheetCount();
@@ -169,30 +173,78 @@
 	}
 
 	/// <summary>
-	/// Forwards to each item in index order, so items added after this call do not receive a
-	/// matching BeginUpdate.
+	/// Forwards to each item in index order and records the items as one open batch for the
+	/// matching EndUpdate. Calls can be nested. If an item throws, the items started before it are
+	/// ended again and no batch is left open, so a failed call must not be followed by EndUpdate;
+	/// call this method before entering a try block that ends the update.
 	/// </summary>
 	public virtual void BeginUpdate() {
 		int index = 0;
 		int count = this.StyleCount();
-		while ((index < count)) {
-			this[index].BeginUpdate();
-			index++;
-		}
-	}
-
-	/// <summary>
-	/// Walks the items in the same order as BeginUpdate, using whatever count the range reports at
+		IStyle[] items = new IStyle[count];
+		try {
+			while ((index < count)) {
+				IStyle item = this[index];
+				item.BeginUpdate();
+				items[index] = item;
+				index++;
+			}
+			this.openUpdates.Push(items);
+		}
+		catch (Exception) {
+			// index only moves on after a successful BeginUpdate, so here it is the number of
+			// items that were started.
+			FinishRemaining(items, 0, index);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Ends the items recorded by the most recent open BeginUpdate, in the same order, whether or
+	/// not they are still in the range. If one of them throws, the rest are still ended and the
+	/// first exception is passed on. Without an open batch it walks the items the range holds at
 	/// the time of this call.
 	/// </summary>
 	public virtual void EndUpdate() {
 		int index = 0;
+		if ((this.openUpdates.Count > 0)) {
+			IStyle[] items = this.openUpdates.Pop();
+			try {
+				while ((index < items.Length)) {
+					items[index].EndUpdate();
+					index++;
+				}
+			}
+			catch (Exception) {
+				// The item at index is the one that failed, so the clean-up starts after it.
+				FinishRemaining(items, (index + 1), items.Length);
+				throw;
+			}
+			return;
+		}
 		int count = this.StyleCount();
 		while ((index < count)) {
 			this[index].EndUpdate();
 			index++;
 		}
 	}
+
+	/// <summary>
+	/// Ends the items from index up to, but not including, count. It is only called while an
+	/// earlier exception is about to be rethrown.
+	/// </summary>
+	private static void FinishRemaining(IStyle[] items, int index, int count) {
+		while ((index < count)) {
+			try {
+				items[index].EndUpdate();
+			}
+			catch (Exception) {
+				// The caller rethrows the first failure, and a later one must neither replace it
+				// nor keep the other items from being ended.
+			}
+			index++;
+		}
+	}
 	#endregion
 	#region IStyle Members
 	
@@ -1090,5 +1142,10 @@
 	/// Null until Borders is first read, after which the cached instance is reused.
 	/// </summary>
 	private StyleBorders borders;
+	/// <summary>
+	/// One entry per open BeginUpdate, innermost on top, each holding the items that call started.
+	/// The styles are kept rather than their indexes, because indexes shift when the range changes.
+	/// </summary>
+	private readonly Stack<IStyle[]> openUpdates = new Stack<IStyle[]>();
 	#endregion
 }
